The rule that DALI payload bytes are right-aligned in a frame is spelled out byte by byte for every size. Response parsing repeats bare offsets for 16, 24 and 32 bits and for the answer byte. Building an action frame repeats one assignment per byte, along with a literal size code that duplicates the payload type set beside it. A slip in any one branch would go unnoticed and corrupt a command or a reading. State the alignment once for each direction, and the size code once. Every frame built or parsed must stay byte for byte the same.

Both directions of this class follow one layout rule: the payload is right-aligned, so its last byte always sits at a fixed offset and shorter payloads simply start later. The code never says so in executable form. GetResponseCommandFrame lists respData[4], respData[5] for the 16-bit type, puts respData[3] in front for the 24-bit one and respData[2] in front of that for the 32-bit one, and the answer branch picks respData[5] alone. The reader has to compare the four lists to see that they are one rule with a different length.

The action side has the same trouble with more text. For two command bytes it fills data positions 2 and 3, for three it fills 1 to 3, and for four it fills 0 to 3, each by its own assignment. Nine assignments express one copy. Swapping two indices in one branch would compile cleanly and send a wrong command, and nothing in the other branches would reveal it.

There is a second repetition in those action branches. Each writes a literal into the size byte, 0x03, 0x06 or 0x0A, and a few lines later sets PayloadType to ACTION_BITS_16, ACTION_BITS_24_DA24 or ACTION_BITS_32. Those are two statements of the same fact. The response side already treats FramePayloadType members as wire codes, since it casts them to byte and compares them with the raw type, so the action side can write the member's value instead of keeping a parallel literal.

I want one small private method per direction. ReadResponsePayload takes the received array and a count and returns the bytes that end at the position shared by data byte 3 and the answer. WriteActionPayload takes the buffer, the payload type and the command bytes, writes the type as the size code and copies the bytes so that they end at data position 3. Each start offset is the last index minus the length plus one, which is the alignment rule itself.

I considered a single method serving both directions, but the last data byte sits at offset 5 in a response and at offset 7 in an action frame, and only the action side writes a size code as well. A shared version would need extra parameters to cover that and would hide the one thing worth reading. I also considered a table from length to type to replace the branches altogether. The branches are still the clearest place to choose the type, and keeping them leaves the treatment of unsupported lengths where it is.

For a concrete action case, take cmdData {0xFE, 0x80}. Today the first branch writes 0x03 as the size code, 0xFE at data position 2 and 0x80 at data position 3. With the shared copy, the last index is 7 and the length is 2, so copying starts at offset 6: 0xFE lands there and 0x80 at offset 7, with ACTION_BITS_16 supplying the size code. The documented buffer, ending in 0xFE, 0x80, 0x00, 0x00, comes out the same.

For a response, suppose offsets 2 to 5 hold 0x00, 0x11, 0x22, 0x33. A 24-bit type gives {0x11, 0x22, 0x33} today by naming offsets 3, 4 and 5. With a count of 3 the start is 5 minus 3 plus 1, which is 3, and the same three bytes come back. An answer frame with the same contents asks for a count of 1, starts at 5 and yields {0x33}, as it does now. The result is still a fresh List<byte>, so changing it cannot touch the received array.

The edge cases lie in lengths. A command of any length other than two, three or four matches no branch, so the writer is not called and the size code and data bytes stay zero, as the comment above the branches says. That also means the start offset on the action side is never below 4. On the response side the counts are fixed at 1, 2, 3 and 4, so the start never drops below 2. An array too short to hold the data is probably rejected earlier, when the frame index near its end is read; that is worth confirming, because Array.Copy reports a short source with a different exception than an index does.

Nothing has to change for callers. DALIDevice hands its data to GetActionCommandFrame and collects what GetResponseCommandFrame returns, and the interface view model concatenates DataBytes from answer frames. Both signatures stay as they are, the two new methods are private, and the payload types are still assigned in the same branches.

A test should pin the whole FullBytes buffer, apart from the rolling index, for command lengths two, three and four, using distinct byte values so that a swapped or shifted byte shows. It should check the size codes against the literal values 0x03, 0x06 and 0x0A rather than against the enum, because those numbers now come only from the enum and a careless renumbering would otherwise pass. For responses, one array with distinct bytes at every offset, parsed under each of the four data-bearing types, is enough to fix both the start and the order. A one-byte command belongs there too, to hold the untouched zero bytes in place.

@@ -193,6 +193,19 @@
         }
 
         /// <summary>
+        /// Copies out the last count data bytes of a response. Data is right-aligned, so the copy
+        /// always ends at the position shared by data byte 3 and the answer byte; with count 2 it
+        /// covers offsets 4 and 5.
+        /// </summary>
+        private static List<byte> ReadResponsePayload(byte[] respData, int count)
+        {
+            int lastIndex = (int)ResponseFrameDataByteIndex.RESPONSE_FRAME_DATA_POSITION_3_AND_ANSWER_INDEX;
+            byte[] payload = new byte[count];
+            Array.Copy(respData, lastIndex - count + 1, payload, 0, count);
+            return new List<byte>(payload);
+        }
+
+        /// <summary>
         /// Data bytes are taken right-aligned, ending at offset 5. A 16-bit response copies offsets
         /// 4 and 5, a 24-bit one copies 3 to 5, and a 32-bit one copies 2 to 5.
         /// </summary>
@@ -205,17 +218,17 @@
             if (rawPayloadType == (byte)FramePayloadType.RESPONSE_BITS_16)
             {
                 frame.PayloadType = FramePayloadType.RESPONSE_BITS_16;
-                frame.DataBytes = new List<byte>(new byte[]{respData[4], respData[5]});
+                frame.DataBytes = ReadResponsePayload(respData, 2);
             }
             else if (rawPayloadType == (byte)FramePayloadType.RESPONSE_BITS_24_DA24)
             {
                 frame.PayloadType = FramePayloadType.RESPONSE_BITS_24_DA24;
-                frame.DataBytes = new List<byte>(new byte[]{ respData[3], respData[4], respData[5] });
+                frame.DataBytes = ReadResponsePayload(respData, 3);
             }
             else if (rawPayloadType == (byte)FramePayloadType.RESPONSE_BITS_32)
             {
                 frame.PayloadType = FramePayloadType.RESPONSE_BITS_32;
-                frame.DataBytes = new List<byte>(new byte[] { respData[2], respData[3], respData[4], respData[5] });
+                frame.DataBytes = ReadResponsePayload(respData, 4);
             }
             else if (rawPayloadType == (byte)FramePayloadType.RESPONSE_BITS_ANSWER)
             {
@@ -223,7 +236,7 @@
                 frame.PayloadType = FramePayloadType.RESPONSE_BITS_ANSWER;
                 // An answer carries one byte, at offset 5, the position it shares with data byte
                 // 3.
-                frame.DataBytes = new List<byte>(new byte[] { respData[5] });
+                frame.DataBytes = ReadResponsePayload(respData, 1);
             }
             else if (rawPayloadType == (byte)FramePayloadType.RESPONSE_BITS_NO_ANSWER)
             {
@@ -248,6 +261,18 @@
             // extracted above.
             frame.FullBytes = new List<byte>(respData);
             return frame;
+        }
+
+        /// <summary>
+        /// Writes the size code and the command bytes into an action buffer. The code is the value
+        /// of payloadType itself, and the bytes are right-aligned so that the last one lands on
+        /// data position 3, offset 7.
+        /// </summary>
+        private static void WriteActionPayload(byte[] frameBuff, FramePayloadType payloadType, byte[] cmdData)
+        {
+            int lastIndex = (int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_POSITION_3_INDEX;
+            frameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_BITS_NUMBER_INDEX] = (byte)payloadType;
+            Array.Copy(cmdData, 0, frameBuff, lastIndex - cmdData.Length + 1, cmdData.Length);
         }
 
         /// <summary>
@@ -283,32 +308,18 @@
             // which names no member; DataBytes still receives the input.
             if(cmdData.Length == 2)
             {
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_BITS_NUMBER_INDEX] = 0x03; 
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_POSITION_2_INDEX] = cmdData[0];
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_POSITION_3_INDEX] = cmdData[1];
-
                 frame.PayloadType = FramePayloadType.ACTION_BITS_16;
+                WriteActionPayload(selfFrameBuff, frame.PayloadType, cmdData);
             }
             else if(cmdData.Length == 3)
             {
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_BITS_NUMBER_INDEX] = 0x06;
-
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_POSITION_1_INDEX] = cmdData[0];
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_POSITION_2_INDEX] = cmdData[1];
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_POSITION_3_INDEX] = cmdData[2];
-
                 frame.PayloadType = FramePayloadType.ACTION_BITS_24_DA24;
+                WriteActionPayload(selfFrameBuff, frame.PayloadType, cmdData);
             }
             else if(cmdData.Length == 4)
             {
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_BITS_NUMBER_INDEX] = 0x0A;
-
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_POSITION_0_INDEX] = cmdData[0];
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_POSITION_1_INDEX] = cmdData[1];
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_POSITION_2_INDEX] = cmdData[2];
-                selfFrameBuff[(int)ActionFrameDataByteIndex.ACTION_FRAME_DATA_POSITION_3_INDEX] = cmdData[3];
-
                 frame.PayloadType = FramePayloadType.ACTION_BITS_32;
+                WriteActionPayload(selfFrameBuff, frame.PayloadType, cmdData);
             }
 
             // DataBytes keeps a copy of the unpadded command bytes, and FullBytes the whole padded
